When a painting test fails, the helpers say almost nothing useful. A pixel check reports two bare ARGB integers with no position and no colour name. A failed paint or element-count check gives no hint of the tree's size, its element rectangle or whether it painted. A zero-sized tree makes the snapshot fail with a vague bitmap error. A missing toolbox image shows up as a null reference.

Failures should name the pixel, the colour expected and the colour found, and should summarise the tree's layout. The assertions themselves must stay exactly as strict.

The helpers in this file are the shared base for the painting and layout tests. `Show` docks a tree on a form and pumps messages. `Snapshot` draws `tree.UIElement` into a bitmap of `tree.Width` by `tree.Height`. The tests then compare pixels with `Assert.Equal( SystemColors.Window.ToArgb(), bitmap.GetPixel( ... ).ToArgb() )`. That comparison is correct, but when it fails xunit only prints two signed integers. The reader then has to convert them to hex by hand and work out which of the two pixel checks failed. They also have to find out where the pixel was.

The structural checks have the same problem. `Assert.True( tree.HasPainted )` fails with "Expected: True, Actual: False" and nothing else. `Assert.Equal( 2, tree.UIElement.ChildElements.Count )` gives the count but says nothing about the tree's size. If the tree ended up too small to show both roots, or never got its handle laid out, the message cannot show it. When one of these fails on a headless or differently themed machine, the first useful thing to know is the tree's size, its client rectangle, the element's `Rect`, whether it painted and the form's client size.

`Snapshot` has a quieter weakness. If the tree has zero width or height, `new Bitmap( tree.Width, tree.Height )` throws the framework's generic "Parameter is not valid" argument error. That error says nothing about the tree. One other test class calls `Snapshot` too, so one layout problem surfaces there as a puzzling bitmap failure.

I want one place that turns the tree's state into a single readable sentence. A static `Describe( UltraTree )` on `Host` does this. It reads only members the file already uses: `Size`, `ClientRectangle`, `HasPainted`, `UIElement.Rect` and `UIElement.ChildElements.Count`. It also reads `FindForm()` from the base `Control`, to report the hosting form's client size. It tolerates a missing `UIElement` and a missing form, because a message builder must never throw while a failure is being reported. It can be passed as the message argument of `Assert.True`, and it can go into the exception text when a snapshot cannot be taken.

For pixels, I add `AssertPixel( bitmap, x, y, expected )`. It first checks that the coordinates lie inside the bitmap. Otherwise `GetPixel` would throw its own out-of-range error, which names neither the point nor the bitmap size. It then compares `expected.ToArgb()` with the found colour's `ToArgb()`, which is exactly the comparison the tests make today. On a mismatch it reports the point, the snapshot size, the expected colour's name and both values as eight-digit hex. The check is exactly as strict as before; only the message changes.

I considered putting the message on `Assert.Equal` directly, but xunit's `Assert.Equal` has no message overload. `Assert.True( condition, message )` is the form that accepts text. For the child-count check I therefore write `Assert.True( tree.UIElement.ChildElements.Count == 2, ... )`. This tests the same equality with the layout summary attached. I leave `Assert.Equal( tree.ClientRectangle, tree.UIElement.Rect )` alone, because its default message already prints both rectangles.

Take the first test's default 200 by 200 host as an example. The tree fills the form, so the window-colour check samples (100, 190) and the border check samples (100, 0). Today a failure at the border reads "Expected: <some int> Actual: <some int>". With the new helper it reads "Pixel (100, 0) of the 200x200 snapshot: expected ControlDark (#FFxxxxxx), found #FFxxxxxx." The hex digits depend on the theme. If the tree somehow had zero height, `Snapshot` would today fail inside the `Bitmap` constructor. It now throws `InvalidOperationException` saying it cannot snapshot a tree with no area, followed by the summary, for example "Tree size {Width=200, Height=0}, ...".

That exception type is the one change a caller could notice. It replaces an `ArgumentException` in a case that was already a failure, so no passing test changes outcome. All existing callers still compile unchanged. `Show( tree )`, `Show( tree, 121, 97 )`, `Pump()` and `Snapshot( tree )` keep their signatures and their behaviour for any tree with area. `Show` and `Pump` themselves stay untouched. Pumping a fixed five times is their contract, and the summary now shows when that was not enough.

The designer metadata test has one more null-reference trap. If `ToolboxBitmapAttribute.GetImage` cannot resolve the resource, it returns null, and `image.Size` then throws `NullReferenceException`. An `Assert.NotNull( image )` before the size check turns that into a clear assertion about the bitmap not resolving. This adds a check rather than loosening one. The single-statement `using` body needs braces to hold both assertions.

The header comment describes what `Host` provides, so I extend it to mention that the helpers also describe the tree's state and check single pixels with readable messages. Otherwise the comment would understate the class.

What should pin this down is the existing test itself. `NewTreeIsUnlicensedAndPaintsItsBackgroundBorderAndNodes` must pass exactly as before, since every condition is unchanged. The other test classes can adopt `AssertPixel` and `Describe` later at their own pace; nothing forces them to. I deliberately do not make `Show` assert that the tree painted. Some callers may probably show a tree and then change it before checking, and a new hard failure there would be a behaviour change nobody asked for.

Formatting uses `string.Format` with `X8` for the hex values, which needs no new import. Color names come from `Color.Name`, which gives "Window" and "ControlDark" for the system colours used here. The new code follows the file's conventions: tabs, spaces inside parentheses, and a short comment above each helper explaining why it exists.

@@ -3,6 +3,8 @@
  * checks a new tree's defaults, its painting, the properties it hides and its designer metadata.
  * Show docks the tree on a form and pumps messages so it has resized and painted before the caller
  * asserts; Snapshot redraws the tree's element into an off-screen bitmap of the tree's size.
+ * Describe summarises the tree's layout and paint state and AssertPixel checks one snapshot pixel,
+ * so that failures name what was found instead of printing bare numbers.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,45 @@
 		// Drawing the element directly gives the same pixels whether or not the form is covered on
 		// screen; bitmap and client coordinates coincide because the element's Rect is the client
 		// rectangle.
+		// A tree with no area would otherwise fail inside the Bitmap constructor with a message
+		// that says nothing about the tree.
+		if ( tree.Width <= 0 || tree.Height <= 0 )
+			throw new InvalidOperationException( "Cannot snapshot a tree with no area. " + Describe( tree ) );
 		Bitmap bitmap = new Bitmap( tree.Width, tree.Height );
 		using ( Graphics graphics = Graphics.FromImage( bitmap ) )
 			tree.UIElement.Draw( graphics );
 		return bitmap;
+	}
+
+	// Summarises the tree's layout and paint state for assertion messages; never throws, since it
+	// runs while a failure is being reported.
+	public static string Describe( UltraTree tree )
+	{
+		Form form = tree.FindForm();
+		string element = tree.UIElement == null
+			? "no element"
+			: string.Format( "element rect {0}, {1} child elements", tree.UIElement.Rect, tree.UIElement.ChildElements.Count );
+		return string.Format(
+			"Tree size {0}, client rectangle {1}, {2}, painted {3}, form client size {4}.",
+			tree.Size,
+			tree.ClientRectangle,
+			element,
+			tree.HasPainted,
+			form == null ? "(no form)" : form.ClientSize.ToString() );
+	}
+
+	// Checks one pixel of a snapshot against expected by ARGB value, and on failure names the
+	// position, the snapshot size, the expected colour and the colour found.
+	public static void AssertPixel( Bitmap bitmap, int x, int y, Color expected )
+	{
+		Assert.True(
+			x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height,
+			string.Format( "Pixel ({0}, {1}) lies outside the {2}x{3} snapshot.", x, y, bitmap.Width, bitmap.Height ) );
+		Color actual = bitmap.GetPixel( x, y );
+		Assert.True(
+			expected.ToArgb() == actual.ToArgb(),
+			string.Format( "Pixel ({0}, {1}) of the {2}x{3} snapshot: expected {4} (#{5:X8}), found #{6:X8}.",
+				x, y, bitmap.Width, bitmap.Height, expected.Name, expected.ToArgb(), actual.ToArgb() ) );
 	}
 }
 
@@ -64,17 +101,17 @@
 
 		using ( Form form = Host.Show( tree ) )
 		{
-			Assert.True( tree.HasPainted );
+			Assert.True( tree.HasPainted, "The tree did not paint. " + Host.Describe( tree ) );
 			Assert.Equal( tree.ClientRectangle, tree.UIElement.Rect );
 			// One child element per visible node: the two collapsed roots.
-			Assert.Equal( 2, tree.UIElement.ChildElements.Count );
+			Assert.True( tree.UIElement.ChildElements.Count == 2, "Expected two child elements. " + Host.Describe( tree ) );
 
 			using ( Bitmap bitmap = Host.Snapshot( tree ) )
 			{
-				Assert.Equal( SystemColors.Window.ToArgb(), bitmap.GetPixel( tree.Width / 2, tree.Height - 10 ).ToArgb() );
+				Host.AssertPixel( bitmap, tree.Width / 2, tree.Height - 10, SystemColors.Window );
 				// The top row shows ControlDark, the outer line of the default sunken border,
 				// while the lower client area shows the window colour.
-				Assert.Equal( SystemColors.ControlDark.ToArgb(), bitmap.GetPixel( tree.Width / 2, 0 ).ToArgb() );
+				Host.AssertPixel( bitmap, tree.Width / 2, 0, SystemColors.ControlDark );
 			}
 		}
 	}
@@ -114,6 +151,10 @@
 
 		// The toolbox bitmap resolves from the type and is 16 by 16.
 		using ( Image image = ( (ToolboxBitmapAttribute)attributes[ typeof( ToolboxBitmapAttribute ) ] ).GetImage( typeof( UltraTree ) ) )
+		{
+			// A bitmap that does not resolve comes back null; say so rather than fail on image.Size.
+			Assert.NotNull( image );
 			Assert.Equal( new Size( 16, 16 ), image.Size );
+		}
 	}
 }
